The welding symbol leader tool never moves the leader. Mouse moves are forwarded only while a leader handler exists, but neither moving nor clicking brings one into being, so a click merely cancels the tool.

Moving the mouse should pick up the leader's external terminal point and drag it, and a click should place it, even after a single move. The selection clears and the point becomes the preselection when the drag starts. A click before any move still just cancels the tool. If the drag cannot start, it is not retried, and nothing restarts it after the click.

The class comment describes a complete interaction: the leader's first external terminal point becomes the preselection, the selection is cleared, a handler is initialized, and a press and a move are replayed so that the handler starts mid-drag. The two places where rays arrive do not deliver that. OnMouseMove checks leaderHandlerData.Handler and forwards the ray only if it is not null. StartClick makes the same check before it calls EndDrag. Neither of them calls UseExternalTerminalLeaderPointToInitializeExternalHandler, which is the method that would create the handler.

The result is a tool that looks alive and does nothing. ToolOptionsPanel constructs the handler with a window and a leader, so the leader is known from the start. What is missing is the moment at which the drag begins. I need to decide which input triggers it, which rays it receives, and when it must no longer be triggered.

The constructor is the obvious candidate for the trigger, but it has no ray to offer. The helper needs two: firstRay, which it replays as the press, and ray, which it replays as the current move. It would also change the selection and the preselection while the panel is still constructing its handler, which is an awkward time for side effects on the context. The first input that carries a real cursor position is a mouse move, so that is where the drag should begin.

Two distinct rays are needed for a meaningful drag, so I let the first move supply only the press ray and let the second move start the drag. Passing the same ray twice on the first move would be shorter, but it would replay a press and a move at the same position. Remembering the first ray in pressRay gives the helper the pair its parameters ask for, at the cost of one mouse move during which nothing is dragged yet. I assume that each move delivers its own ILine and not one shared instance that is updated in place. That is probably so, but it is worth checking.

Take three moves with rays A, B and C, followed by a click at D. Under the present lines, A, B and C all find a null Handler and are dropped, and the click at D skips EndDrag and goes on to cancel the tool. Under the new lines, A is stored in pressRay. B then starts the drag, with A replayed as the press and B as the move. C is forwarded through MouseMoved, and D reaches EndDrag, so the leader is placed at the click.

The second example is a quick user: one move with ray A and then a click at D. If only OnMouseMove could start the drag, this click would still cancel the tool without placing anything, which is the same failure on a smaller scale. StartClick therefore calls TryStartLeaderDrag first. Because pressRay already holds A, the drag starts with A as the press and D as the move, and the existing branch then ends it at D.

A click with no earlier move is different, because there is no earlier position to drag from. TryStartLeaderDrag stores the click ray in pressRay and returns false, the Handler stays null, and the tool is cancelled just as it is now. I prefer that to inventing a press ray, since a press, a move and an end at one position would be a drag that covers no distance. It also keeps an accidental click on a fresh tool harmless.

Starting from a move brings a new risk, which is starting again. A handler that is null is ambiguous: it can mean that the drag has not begun, that it could not begin, or that the click has already finished it. If OnMouseMove used only the null check, a move arriving after the click could pick the leader up again. I therefore keep an explicit LeaderDragState with NotStarted, Dragging and Finished, and only NotStarted allows a start. A boolean could block the restart, but it would not also say whether moves should be forwarded.

The failed start matters for the same reason. The helper can return false, for instance when the handler is not created, and by then it may already have changed the preselection and cleared the selection. Repeating that on every move would keep wiping the context under the user's cursor. TryStartLeaderDrag therefore sets Finished before it calls the helper and moves to Dragging only on success. An exception during the start leaves the state at Finished too, so later moves do not repeat it.

Inside OnMouseMove, the move that starts the drag must not be forwarded a second time, because the helper has already replayed it. The method therefore returns as soon as TryStartLeaderDrag returns true. For all later moves I require both the Dragging state and a non-null Handler. The state check drops moves that might arrive while the start or the end is still in progress, and the null check still covers a handler that has gone away by some other route.

In StartClick, the state becomes Finished before EndDrag runs. Ending a drag probably commits changes and may let other input through, and none of that should reach a handler that is about to go. The branch that ends the drag keeps its condition on Handler, so it works the same whether the drag began on a move or in the click itself. The state never returns to NotStarted, so one instance serves one drag. That fits the panel, which keeps its handler in a readonly field next to the leader it was built for.

One thing remains to be checked outside this class. Until now no handler was alive while the tool was active, so cancelling the tool by another route, such as the Escape key, had nothing to clean up here. With a live drag, that route probably has to end or discard the handler as well. I do not add a cancel method on speculation, because nothing would call it yet. The class comment does need to change, since it should now say which move starts the drag and what a click does after a single move.

Tests should pin down the sequence of calls that the leader handler receives. After moves A, B and C and a click at D, it should see a press at A, moves at B and C once each, and an end at D. After one move and a click, it should see a press at A, a move at D and an end at D. A click alone should create no handler and still cancel the tool. A leader without an external terminal point should be tried once only, and a move after the click should leave the selection and the preselection untouched.

@@ -3,8 +3,11 @@
  * leaderHandlerData. That manager is built by LeaderHandlerInitialize from the preselection. The
  * generic helper makes the leader's first external terminal point the preselection and clears the
  * selection. It then initializes the handler and replays a press and a move so the handler starts
- * mid-drag. Mouse moves are forwarded while a handler exists. A click ends that drag, removes the
- * handler, then disables and cancels the active tool.
+ * mid-drag. The first mouse move only supplies the ray for that press, and the second one starts
+ * the drag. Later moves are forwarded while the drag is running. A click ends that drag, removes
+ * the handler, then disables and cancels the active tool. A click that follows a single move starts
+ * the drag itself before ending it, and a click without any earlier move only cancels the tool.
+ * Each instance drags its leader at most once.
  */
 namespace OblaLio.UserInterface
 {
@@ -17,6 +20,15 @@
     using SetSelectionCommand = OblaLio.Commands.SetSelectionCommand;
     class WeldingSymbolLeaderToolHandler : AbstractClickInteractionHandler, IMouseHandler
     {
+        // The state never returns to NotStarted. A drag that cannot start ends up in Finished
+        // without passing through Dragging.
+        private enum LeaderDragState
+        {
+            NotStarted,
+            Dragging,
+            Finished
+        }
+
         public WeldingSymbolLeaderToolHandler(IInteractionWindow window, ILeader leader) : base(window)
         {
             this.leader = leader;
@@ -27,6 +39,12 @@
 
         ExternalHandlerData<NoteLeaderWorkflowManager> leaderHandlerData;
         ILeader leader;
+
+        // The first ray that was seen. It is replayed as the press when the drag starts.
+        ILine pressRay;
+
+        // Only NotStarted allows a drag to start, and only Dragging lets moves through.
+        LeaderDragState dragState = LeaderDragState.NotStarted;
 
         private static NoteLeaderWorkflowManager LeaderHandlerInitialize
           (IInteractionWindow window,
@@ -38,6 +56,39 @@
             return NoteLeaderWorkflowManager.TryCreate(
               window,
               preselection as ITerminalLeaderPoint);
+        }
+
+        // Returns true only when this call has started the drag. The handler has then already
+        // received cursorRay as a move.
+        private bool TryStartLeaderDrag(ILine cursorRay)
+        {
+            if (dragState != LeaderDragState.NotStarted)
+            {
+                return false;
+            }
+
+            // The first ray only marks where the drag is picked up. The drag itself needs a second
+            // ray to move to.
+            if (pressRay == null)
+            {
+                pressRay = cursorRay;
+                return false;
+            }
+
+            // Finished is set before the attempt, so that a start that fails is not repeated, and
+            // the context is not changed again, on every later move.
+            dragState = LeaderDragState.Finished;
+
+            if (!UseExternalTerminalLeaderPointToInitializeExternalHandler(
+              leaderHandlerData,
+              cursorRay,
+              pressRay))
+            {
+                return false;
+            }
+
+            dragState = LeaderDragState.Dragging;
+            return true;
         }
 
         private bool UseExternalTerminalLeaderPointToInitializeExternalHandler<T>
@@ -98,6 +149,13 @@
         {
             while (true)
             {
+                // After a single mouse move there is a press ray but no handler yet. Starting the
+                // drag here lets the click still place the leader.
+                TryStartLeaderDrag(cursorRay);
+
+                // From here on no move may start a drag or reach the handler.
+                dragState = LeaderDragState.Finished;
+
                 if (leaderHandlerData.Handler != null)
                 {
                     // The drag is ended at the click ray before the handler is removed.
@@ -120,9 +178,16 @@
 
         public void OnMouseMove(MouseHandlerEventArgs eventArgs, ICursorRay cursorRay)
         {
-            if (leaderHandlerData.Handler != null)
-            {
-                // Moves are ignored while no leader handler exists.
+            // The move that starts the drag has already been replayed to the handler, so it is not
+            // forwarded a second time.
+            if (TryStartLeaderDrag(cursorRay.Ray))
+            {
+                return;
+            }
+
+            if (dragState == LeaderDragState.Dragging && leaderHandlerData.Handler != null)
+            {
+                // Moves are ignored outside a running drag and while no leader handler exists.
                 leaderHandlerData.Handler.MouseMoved(cursorRay.Ray);
             }
         }
